When a grouped inbound line has both an A color and a B color, the outbound lines of that group get their color by taking the combined text in ItemAttrib4 apart again. That text is ambiguous as soon as a color itself contains the letter B, so an outbound line can end up with a color nobody entered. Outbound lines should receive the A and B colors as entered on the inbound line. An ItemAttrib4 that does not come from those two colors must keep working as today. Both grids should also follow one common definition of which columns are linked.

The inbound grid builds ItemAttrib4 from two columns, ChildAItemColor and ChildBItemColor. When both are filled, the text is made with the format "A{0}B{1}"; when only one is filled, the text is that color alone. The outbound side then has to get the two colors back, because a row whose DisconnectType is A takes one and a row whose DisconnectType is B takes the other. Today FillGridRows does this by giving the combined text to SplitTwoParts.

The trouble lies in the format, not necessarily in the splitter. The letters A and B act as markers, but nothing stops a color from containing them. Take A color "PB01" and B color "K9": the combined text is "APB01BK9". Now take A color "P" and B color "01BK9": the combined text is again "APB01BK9". Two different inputs give the same string, so no function that sees only the string can be right for both.

Under the present lines, both of those inbound rows lead to the same SplitTwoParts call with the same argument, and so to the same pair of values on the outbound rows. At least one of the two cases is therefore wrong. Which one depends on how SplitTwoParts looks for its markers, and that does not matter for the argument. The result is a wrong color on an order line, with nothing on the screen to point it out.

Improving the splitter is the first idea the code suggests, but it cannot work, for the reason above. Changing the format to use a safer separator would remove the ambiguity, but ItemAttrib4 is a bound column that is probably saved and printed, and existing rows would still hold the old form. I leave the format exactly as it is.

The better source is the inbound row itself. FillGridRows already receives that row as a DataRowView, and the glue bill passes on a row view together with a column name. That is probably the same row the inbound handler hands to UpdateOutStockRow, so the two original colors travel along with the text. Reading them directly avoids the round trip through the string.

I cannot simply always read the two color columns, though. An edit made directly to ItemAttrib4 is also forwarded, and in that case the color columns may still hold older values. Suppose the columns hold "白" and "黑" and somebody types "A红B蓝" into ItemAttrib4. Using the columns blindly would push "白" and "黑" to the outbound rows and ignore what was just typed.

So the rule is to trust the columns only when combining them gives exactly the text in ItemAttrib4. In the example, "A白B黑" differs from "A红B蓝", so the method falls back to SplitTwoParts and the typed text is handled as it is now. For "PB01" and "K9" the combination matches "APB01BK9", so the A rows get "PB01" and the B rows get "K9". For "P" and "01BK9" it matches as well, and the rows get "P" and "01BK9".

That check needs the same combination rule the inbound handler uses, and two copies of it could drift apart. I therefore move the three-way choice out of the handler into CombineColors and call it from both places. Its results are those of the present branches: both colors give "A{0}B{1}", a single color gives that color, and two empty colors give an empty string.

When only one color is filled, I deliberately keep the existing path. The text is then just "红", for example, and it still goes to SplitTwoParts. Taking the columns literally would give one kind of outbound row an empty color, which may differ from what the splitter returns for a plain text. That is a separate business question and not part of this problem.

White space needs some care. FillGridRows trims the end of ItemAttrib4 before splitting, and I keep that trim. A B color with trailing spaces would then fail the comparison, so I trim the end of the B color too before combining. The A color sits in the middle of the text, where the trim never reached, so it is compared and passed on as entered. If the B color consists only of spaces, it becomes empty after the trim and the fallback applies.

I also do not want to assume that every row view given to FillGridRows has the two color columns. The inbound handler reads them only when one of the colors was edited, and indexing a missing column on a DataRowView throws an exception. Checking the table's column collection first means that a row without them goes to SplitTwoParts, as all rows do now. ItemAttrib4 itself is now read only when that column is the one being forwarded, since no other column needs it.

The linked columns have the same kind of duplication. The inbound handler lists six attributes plus SndOrderQty to decide what to forward, and FillGridRows lists the same names again to decide what to accept. If a column were added to only one of the lists, it would either never be sent or be silently dropped on arrival. I put the list into one small static class beside the two adapters, with one question for attributes and one for linked columns in general. The set of names stays the same.

All of this sits in one internal class, because the two adapters are separate types and neither should have to reach into the other for a shared rule. The signature of FillGridRows stays as it is, so the glue bill's call is unaffected. The comment about the DisconnectType choice speaks of split parts, which is no longer always true, so it has to speak of the A and B colors instead. Outbound rows that already hold a wrong color are not repaired on their own; they get the right one the next time the color is forwarded.

A test should pin down the ambiguous pair first: "PB01" with "K9", and "P" with "01BK9", must each come back unchanged although ItemAttrib4 is the same for both. It should also cover a B color with trailing spaces, a directly typed ItemAttrib4 that disagrees with the color columns, a single color, and a table without the color columns; the last three must give whatever SplitTwoParts gives for the same text. For the column rule it is enough to check the seven accepted names and one other name, such as OrderQty, which must be refused.

@@ -182,20 +182,7 @@
 
                             var btemp = schema["ChildBItemColor"] == DBNull.Value ? "" : schema["ChildBItemColor"].ToString();
 
-                            var ctemp = "";
-
-                            if (atemp != "" && btemp != "")
-                            {
-                                ctemp = string.Format("A{0}B{1}", atemp, btemp);
-                            }
-                            else if (atemp != "" && btemp == "")
-                            {
-                                ctemp = atemp;
-                            }
-                            else if (atemp == "" && btemp != "")
-                            {
-                                ctemp = btemp;
-                            }
+                            var ctemp = PTOuterOrderStockLinkRule.CombineColors(atemp, btemp);
 
                             schema["ItemAttrib4"] = ctemp;
 
@@ -209,9 +196,7 @@
                         // Rows whose InputMode is null count as mode 0 and are never forwarded.
                         if (mode == 1) //成组成员处理入库值填充
                         {
-                            if (name == "ItemAttrib1" || name == "ItemAttrib4" || name == "ItemAttrib2"
-                                || name == "ItemAttrib5" || name == "ItemAttrib3" || name == "ItemAttrib6"
-                                || name == "SndOrderQty")
+                            if (PTOuterOrderStockLinkRule.IsLinkedColumn(name))
                             {
                                 _GlueBill.UpdateOutStockRow(schema, name);
                             }
@@ -238,6 +223,71 @@
             // Passes the grid and group index to the helper; despite the method name, no row is
             // selected here.
             PTOuterOrderDetail4CombinationHelper.RemoveRowsByInputIndex(grdMain, inRowIndex);
+        }
+    }
+
+    /// <summary>
+    /// 出入库明细表成组关联规则，由两个明细表共用
+    /// </summary>
+    internal static class PTOuterOrderStockLinkRule
+    {
+        /// <summary>
+        /// 是否为成组联动的属性列
+        /// </summary>
+        internal static bool IsLinkedAttrib(string inFlag)
+        {
+            return inFlag == "ItemAttrib1" || inFlag == "ItemAttrib4"
+                || inFlag == "ItemAttrib2" || inFlag == "ItemAttrib5"
+                || inFlag == "ItemAttrib3" || inFlag == "ItemAttrib6";
+        }
+
+        /// <summary>
+        /// 是否为成组联动的列（属性或订单数量）
+        /// </summary>
+        internal static bool IsLinkedColumn(string inFlag)
+        {
+            return IsLinkedAttrib(inFlag) || inFlag == "SndOrderQty";
+        }
+
+        /// <summary>
+        /// 由A、B颜色合成ItemAttrib4的值
+        /// </summary>
+        internal static string CombineColors(string inAColor, string inBColor)
+        {
+            if (inAColor != "" && inBColor != "")
+            {
+                return string.Format("A{0}B{1}", inAColor, inBColor);
+            }
+
+            return inAColor != "" ? inAColor : inBColor;
+        }
+
+        /// <summary>
+        /// 取得入库行的A、B颜色
+        /// </summary>
+        internal static void GetColorParts(DataRowView inSchema, out string outAColor, out string outBColor)
+        {
+            string tmpMixed = inSchema["ItemAttrib4"].ToString().TrimEnd(new char[0]);
+
+            DataColumnCollection tmpColumns = inSchema.Row.Table.Columns;
+
+            if (tmpColumns.Contains("ChildAItemColor") && tmpColumns.Contains("ChildBItemColor"))
+            {
+                outAColor = inSchema["ChildAItemColor"].ToString();
+
+                // The combined text is trimmed at its end, so the B color has to be as well.
+                outBColor = inSchema["ChildBItemColor"].ToString().TrimEnd(new char[0]);
+
+                // The entered colors count only while ItemAttrib4 is still built from them; it
+                // can also be edited directly.
+                if (outAColor != "" && outBColor != "" && CombineColors(outAColor, outBColor) == tmpMixed)
+                {
+                    return;
+                }
+            }
+
+            //分解mixed属性
+            PTOuterOrderDetail4CombinationHelper.SplitTwoParts(tmpMixed, out outAColor, out outBColor);
         }
     }
 
@@ -290,18 +340,13 @@
 
             bool tmpIsMixed = false;
 
-            //当前出库行成组基准的值
-            string tmpOutValue = inOutSchema["ItemAttrib4"].ToString().TrimEnd(new char[0]);
-
-            string tmpAValue = tmpOutValue;
-
-            string tmpBValue = tmpOutValue;
+            string tmpAValue = "";
+
+            string tmpBValue = "";
 
             // The six attribute columns are copied as attributes and SndOrderQty as a quantity;
             // any other column name ends the method without changes.
-            if (inFlag == "ItemAttrib1" || inFlag == "ItemAttrib4"
-                || inFlag == "ItemAttrib2" || inFlag == "ItemAttrib5"
-                || inFlag == "ItemAttrib3" || inFlag == "ItemAttrib6")
+            if (PTOuterOrderStockLinkRule.IsLinkedAttrib(inFlag))
             {
                 tmpIsAttrib = true;
 
@@ -310,15 +355,15 @@
                     tmpIsMixed = true;
                 }
             }
-            else if (inFlag != "SndOrderQty")
+            else if (!PTOuterOrderStockLinkRule.IsLinkedColumn(inFlag))
             {
                 return;
             }
 
             if (tmpIsMixed)
             {
-                //分解mixed属性
-                PTOuterOrderDetail4CombinationHelper.SplitTwoParts(tmpOutValue, out tmpAValue, out tmpBValue);
+                //取得A、B颜色，优先使用入库行录入的值
+                PTOuterOrderStockLinkRule.GetColorParts(inOutSchema, out tmpAValue, out tmpBValue);
             }
 
             // Target rows must have an ItemNCodeID and the same InputMode and InputIndex as the
@@ -374,8 +419,8 @@
                         //按分拆方式取值
                         string tmpDisType = tmpSchema["DisconnectType"].ToString().TrimEnd(new char[0]);
 
-                        // DisconnectType A takes the first split part and B the second; any other
-                        // value gets a fixed literal instead.
+                        // DisconnectType A takes the A color and B the B color; any other value
+                        // gets a fixed literal instead.
                         if (tmpDisType == "A")
                         {
                             tmpdr.Cells[inFlag].Value = tmpAValue;
